Stored procedures that return a reader or a single value from a parameter collection always run under the one application-wide command timeout. A caller with a known slow procedure should be able to choose its own timeout for that call, without raising the limit for everything else. Existing calls must behave as they do today.

Both the reader and the scalar call that take a Collection of IDataParameter set command.CommandTimeout straight from GetSqlCommandTimeout(). Nothing in their signatures lets a caller influence that, so a long report procedure and a quick count share one limit. The only way to give the slow one more time is to change what GetSqlCommandTimeout() returns, which affects every command that relies on it.

I add an optional int? commandTimeout, defaulting to null, at the end of both signatures. Calls to ExecuteNonQuery elsewhere in the program already pass a null fourth argument after the connection ID, probably for this same purpose, so the position should feel familiar. Separate overloads would repeat the command setup for no gain. The single-parameter forms stay as they are: a caller who needs a special limit can put the one parameter in a collection.

A null or negative value falls back to GetSqlCommandTimeout(), because a negative CommandTimeout is not valid on a command, and zero is passed through, since SqlClient reads it as no limit. Suppose GetSqlCommandTimeout() returns 30. Today a three-argument ExecuteReader call gets 30, and there is no way to ask for 300. With the new parameter, the same three-argument call still gets 30, passing 300 gives 300, passing 0 gives 0, and passing -1 gives 30 again.

Existing source, such as the call that passes promoteParams and a connection ID, compiles unchanged and takes the null path. Because the compiled signatures do change, assemblies that call these two methods have to be rebuilt together with this one. A test should pin down the four cases of omitted, positive, zero and negative for both methods; a procedure that waits slightly longer than the configured limit would show that a larger value really reaches the command, and that omitting it still times out.

@@ -104,11 +104,16 @@
             return db.ExecuteReader(command);
         }
 
-        public static IDataReader ExecuteReader(string sprocName, Collection<IDataParameter> parameters, string connectionID)
-        {
-            Database db = CreateDatabase(connectionID);
-            DbCommand command = db.GetStoredProcCommand(sprocName);
-            command.CommandTimeout = GetSqlCommandTimeout();
+        /// <summary>
+        /// The caller owns the returned reader and should dispose it. commandTimeout is in seconds
+        /// and applies to this call only. A null or negative value falls back to
+        /// GetSqlCommandTimeout(), and 0 is used as given.
+        /// </summary>
+        public static IDataReader ExecuteReader(string sprocName, Collection<IDataParameter> parameters, string connectionID, int? commandTimeout = null)
+        {
+            Database db = CreateDatabase(connectionID);
+            DbCommand command = db.GetStoredProcCommand(sprocName);
+            command.CommandTimeout = (commandTimeout.HasValue && commandTimeout.Value >= 0) ? commandTimeout.Value : GetSqlCommandTimeout();
             AddParameters(db, command, parameters);
             return db.ExecuteReader(command);
         }
@@ -146,11 +151,15 @@
             return db.ExecuteScalar(command);
         }
 
-        public static object ExecuteScalar(string sprocName, Collection<IDataParameter> parameters, string connectionID)
-        {
-            Database db = CreateDatabase(connectionID);
-            DbCommand command = db.GetStoredProcCommand(sprocName);
-            command.CommandTimeout = GetSqlCommandTimeout();
+        /// <summary>
+        /// commandTimeout is in seconds and applies to this call only. A null or negative value
+        /// falls back to GetSqlCommandTimeout(), and 0 is used as given.
+        /// </summary>
+        public static object ExecuteScalar(string sprocName, Collection<IDataParameter> parameters, string connectionID, int? commandTimeout = null)
+        {
+            Database db = CreateDatabase(connectionID);
+            DbCommand command = db.GetStoredProcCommand(sprocName);
+            command.CommandTimeout = (commandTimeout.HasValue && commandTimeout.Value >= 0) ? commandTimeout.Value : GetSqlCommandTimeout();
             AddParameters(db, command, parameters);
             return db.ExecuteScalar(command);
         }
